The power supply on the wiring board gives no sign of being hovered or selected. The presenter has code for a black or red border and for a hover mark, but there is never a shape for it to act on, so it does nothing.

Give the supply a thin outline the size of the node: black normally, red when selected, with the usual hover mark while the pointer is anywhere inside it. After the pointer leaves, the outline must show the selection state again. A supply whose board is hidden today must stay hidden.

The handlers in this presenter are written as if the supply had a body on the board. OnMouseLeave passes m_rectangle to DefaultMarkIsOver, and OnIsSelectedChanged sets its stroke to red or black. But m_rectangle is a private field with no initial value, and the code that touches it only reads it or sets properties on it. It is therefore always null, and each of these handlers returns at its first line.

A concrete case shows the effect. Take a supply with IsOutDoor false and HT_NUMBER 0. Update evaluates the condition as false, takes the else branch, makes Board visible and calls OnIsSelectedChanged. With IsSelected true, that method should paint a red stroke, but it finds null and leaves. With IsSelected false it should paint black and leaves just the same. The two states give the same picture as far as this class is concerned.

So what is missing is the shape, not the logic around it. I want to create the rectangle, put it on Board and let the existing handlers work on it. That keeps the colours and the thickness of 1 that are already written down, and it keeps DefaultMarkIsOver as the one way a hover is shown. A shadow effect on Board would be an alternative, but it would ignore the rectangle the handlers already expect, and it would show nothing if the board has no content of its own.

The natural place for this is the else branch of Update, just before OnIsSelectedChanged. By then base.Update has run, so whatever it does to the board is done, and the stroke is applied right after the shape exists. For the supply above, the new lines create the outline, give it Width and Height, add it to the board, and then OnIsSelectedChanged sets thickness 1 and a red stroke. Unselected, the same path ends with black.

The hidden case needs no new condition. With IsOutDoor false and HT_NUMBER 2, Update sets Board to Hidden as it does now and never reaches the outline code. If the outline was added by an earlier visible Update, it is a child of the board and disappears with it. If the supply has been hidden from the start, m_rectangle is still null, so the null checks in the handlers keep a real purpose and I leave them in place.

Update runs many times in the life of a presenter, so the outline must not pile up. I create it once and afterwards only refresh its size. I do not know for certain that base.Update leaves the board's children alone; it may clear them or probably could even swap the board. Comparing the rectangle's Parent with the current board handles all of these: same parent means nothing to do, no parent means add it, and a different parent means remove it there first, because WPF throws when an element is added to a second panel.

Board is used here only through its Visibility, so I take it as a Panel with a cast that may fail. It is probably a canvas belonging to this one node, since Update hides all of it for a single supply. If it turns out not to be a panel, the method returns before creating anything and the presenter behaves as it does today. I set no offset on the rectangle, which puts it at the board's own corner; that the board itself sits at the node's position is an assumption I still have to check on a running diagram.

The hover needs some care with hit testing. A WPF rectangle without a fill responds to the pointer only on its stroke, which would be a target one unit wide. A transparent fill makes the whole area count without covering anything. It must not steal input from whatever else lies on the board, though, so I give it a z-index of -1, which places it beneath siblings at the default of 0 both for drawing and for hit testing. Adding it at the end also leaves the indexes of existing children as they are.

Leaving is the other weak point. OnMouseLeave calls DefaultMarkIsOver just as a handler for entering would, so that helper probably looks at the hover state itself, but I cannot count on it knowing that a selected supply has to be red. Calling OnIsSelectedChanged afterwards settles it: whatever the helper does to the stroke, a selected supply ends red and an unselected one black, both at thickness 1. If the helper also alters the fill, I rely on it to undo that on leave, and that is worth a look.

One small limit remains. When Update runs while the pointer rests on the supply, the stroke goes back to the selection colour and a hover mark made with the stroke is lost until the pointer enters again. I prefer that to reapplying the hover inside OnIsSelectedChanged, because then a click on the supply could have its red stroke covered at once by the hover mark, and selection is the more important signal.

Other code is barely affected. The power line presenter checks whether its From end is a W_PowerSupplyPresenter, and the document layout picks the first presenter of that type; neither depends on the outline, and the class keeps its name and its public members. The stroke of a WPF Rectangle is drawn inside its Width and Height, so the outline does not reach beyond the node's size. GetCadEntities still returns null, so CAD output gains nothing from this, which is fine for a cue that belongs to the screen.

A test should build a visible supply, call Update twice and find exactly one outline on the board, with the node's width and height and a black stroke. It should then select the supply and expect red, and raise leave while selected and expect red still. A supply with IsOutDoor false and a positive HT_NUMBER should keep a hidden board, and once HT_NUMBER drops to 0 the next Update should show the board with its outline. Clearing the children between two calls should bring the outline back.

@@ -2,7 +2,8 @@
  * Presents a power-supply node on the wiring board with a fixed size from WiringService and a
  * region whose top-left corner is the node position. Update refreshes that region and runs the
  * base update. It then hides the whole board when the supply is not outdoor and HT_NUMBER is
- * positive; otherwise it shows the board and reapplies the selection stroke.
+ * positive; otherwise it shows the board, puts the outline of the supply on it and reapplies
+ * the selection stroke to that outline.
  */
 using System.Collections.Generic;
 using Core.Views.Presenters;
@@ -24,9 +25,16 @@
     {
         #region objects
         /// <summary>
-        /// The hover and selection handlers do nothing while this rectangle is null.
+        /// Outline of the supply, which carries the hover mark and the selection stroke. It is
+        /// created by the first Update that shows the board; the hover and selection handlers do
+        /// nothing while it is null.
         /// </summary>
         Rectangle m_rectangle;
+
+        /// <summary>
+        /// Keeps the outline beneath everything else on the board, which has the default index 0.
+        /// </summary>
+        const int OUTLINE_Z_INDEX = -1;
         #endregion
       
         #region properties
@@ -62,8 +70,8 @@
         {
             UpdateRegion();
             base.Update();
-            // The hidden branch skips OnIsSelectedChanged, so the selection stroke is refreshed
-            // only while the board is visible.
+            // The hidden branch leaves the outline alone, so Update refreshes the outline and its
+            // selection stroke only while the board is visible.
             if (PowerSupply.IsOutDoor == false && ( PowerSupply.HT_NUMBER > 0))
             {
                 Board.Visibility = System.Windows.Visibility.Hidden;
@@ -73,6 +81,8 @@
             else
             { 
                 Board.Visibility=System.Windows.Visibility.Visible;
+                // The outline has to exist before the selection stroke can be applied to it.
+                UpdateSupplyOutline();
                 OnIsSelectedChanged();
             }
         }
@@ -94,7 +104,13 @@
             if (m_rectangle == null) return;
 
             DefaultMarkIsOver(m_rectangle);
+            // Whatever the hover mark did to the stroke, the outline shows the selection again.
+            OnIsSelectedChanged();
         }
+
+        /// <summary>
+        /// Draws the outline red while the supply is selected and black otherwise.
+        /// </summary>
         protected override void OnIsSelectedChanged()
         {
             if (m_rectangle == null) return;
@@ -103,6 +119,41 @@
                 m_rectangle.Stroke = new SolidColorBrush(Colors.Red);
             else
                 m_rectangle.Stroke = new SolidColorBrush(Colors.Black);
+        }
+
+        private static Rectangle CreateSupplyOutline()
+        {
+            Rectangle outline = new Rectangle();
+            // Without a fill only the thin stroke would react to the mouse.
+            outline.Fill = new SolidColorBrush(Colors.Transparent);
+            outline.SnapsToDevicePixels = true;
+            Panel.SetZIndex(outline, OUTLINE_Z_INDEX);
+            return outline;
+        }
+
+        /// <summary>
+        /// Makes sure that the board holds exactly one outline with the size of the node. The
+        /// outline lies at the top-left corner of the board.
+        /// </summary>
+        private void UpdateSupplyOutline()
+        {
+            Panel board = Board as Panel;
+            if (board == null) return;
+
+            if (m_rectangle == null)
+                m_rectangle = CreateSupplyOutline();
+
+            m_rectangle.Width = Width;
+            m_rectangle.Height = Height;
+
+            // The base update may have cleared or replaced the board since the last call.
+            Panel parent = m_rectangle.Parent as Panel;
+            if (parent == board) return;
+
+            // An element can belong to one panel only.
+            if (parent != null)
+                parent.Children.Remove(m_rectangle);
+            board.Children.Add(m_rectangle);
         }
         /// <summary>
         /// Returns null rather than an empty list, so callers must allow for a missing entity list.
